The skill summary floats a +n or -n over attack, defense, technique and speed when they change, but the total under them just switches to its new number. It is hard to tell whether a piece of equipment is a net gain. The total should show its own change in the same way, in every case where the stats do.

Showing someone else's skills should also leave the skills passed in as they were. Today the equipment increments are applied to the caller's own object, which then also serves as the baseline for later comparisons.

The summary has two routes to the screen. The parameterless Actualizar builds prev from the player's skills, applies the equipment and compares prev with actuales. The overload that takes habilidadesIncrementadas does the same with the skills it is handed. Both routes then carry their own copy of the same work: four subtractions, four pairs of conditions, four label writes, the assignment to actuales and a call to MostrarTotal.

The total sits outside the comparison. In both routes MostrarTotal runs after actuales has already been replaced, so by then the previous values are gone and nothing can be measured. The label simply takes the new sum. That is the one number that answers whether a change is worth it, and it is the one that gives no sign of having moved.

Take a cached set of attack 40, defense 30, technique 20 and speed 10, and a new set of 43, 30, 18 and 10. The present lines float +3 over attack and -2 over technique, and the total goes from 100 to 101 in silence. With the new lines the same two effects appear and the total gets a +1. If technique drops to 17 instead, the stats show +3 and -3, the total stays at 100, and it gets no effect, which is the right answer for an even trade.

The effect on the total has to be launched while both sets of values are at hand, which means inside the block guarded by crearEfecto and actuales != null, before the baseline moves. I could make MostrarTotal do the comparison, but it receives only one set of skills and is called after the assignment. I would have to reorder the end of the method or pass the old sum through. Putting the total beside the four stats is simpler, and it picks up the same two conditions without repeating them.

Adding it to both routes as they stand would mean writing the same thing twice more. The two blocks differ only in the name of the variable and in the crearEfecto flag, so I prefer one shared display step, MostrarHabilidades, that both routes finish with. The parameterless version passes true, because today it animates whenever there is a baseline. The other passes on the flag it was given, and the three-argument overload keeps supplying true.

Within that step the repeated subtraction and pair of conditions become CrearEfectoCambio, which takes a label, the previous value and the new one. It keeps the present rule exactly: a positive difference goes to CrearEfectoAumento, a negative one goes to CrearEfectoDisminucion with its sign intact, and zero does nothing. The 40 to 43 and 40 to 37 example that explains the rule belongs with it, since that is now the only place where the rule lives.

The sum itself is needed three times: for the old baseline, for the new values and for the label. I move the addition into SumarHabilidades so that the floating number and the label cannot disagree about which stats count. It adds the same four fields in the same order as now, and MostrarTotal uses it for the text it writes.

The second problem is in how the overload treats its argument. It passes habilidadesIncrementadas by ref to AplicarIncrementos and then stores that same variable in actuales. Jugador_Habilidades is compared with null and created with new, so it is a class, and the parameter refers to the caller's own object. The parameterless route avoids this by building a new object first, and its comment says that the increments are applied to that object. So AplicarIncrementos probably writes into the object it receives, though its body should be checked to confirm it.

If it does, showing the same skills twice compounds the equipment. Say the skills passed in have attack 50 and the equipment adds 5. The first call writes 55 into the caller's object and displays 55. The second call starts from 55 and displays 60. It also shows no effect, because actuales and the argument are the same object and every difference is 0. With a copy, both calls start from 50, both display 55, and the second has no effect because nothing has really changed.

This matters in practice because PanelHabilidadesController and PanelMejorasEquipoController both pass Retos.DetallesRival.habilidades to this overload, together with the rival's equipment and bonus. Those calls keep compiling as they are. What differs is that the rival's skills are no longer raised as a side effect of being displayed. I still have to check that no other code counts on that side effect, but it would be an odd thing to depend on.

I make the copy with the same constructor the parameterless route already uses, so both routes rest on one way of duplicating skills. I do it before testing equipacion, because the baseline has to be separate from the caller's object even when there is no equipment and only the warning is logged. Otherwise a caller that later modifies its object would silently move the baseline, and the total's effect would be wrong along with the others.

The sum label needs care. A comment beside MostrarTotal says it may be left unassigned in the inspector, unlike the stat labels. An unconditional effect on lblSuma would hand a null label to UIEffect in any screen that omits it, so the new call is guarded by its own check. The four stat labels stay unguarded, as they are today.

The order of events stays as it is: effects first, then label texts, then the new baseline, then the total. Launching the effect on the total before its text changes matches what happens for the stats. The first call still has a null baseline and shows only numbers, and a call with crearEfecto false still updates the labels and the baseline without any animation, now including the total.

A test should pin down four things. With a baseline of 100 and a new sum of 101 the total gets a single +1, and with offsetting changes it gets none. The first call and a call with crearEfecto false produce no effects at all, and a missing sum label causes no error while the stats still animate. Calling the overload twice with the same skills and equipment displays the same numbers both times and leaves the passed object's four stats unchanged. Finally, a silent call followed by an animated one measures from the silent call's values.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's attack, defense, technique and speed, with equipment increments applied, plus
- * their sum. Both Actualizar paths apply AplicarIncrementos, compare the result with the cached
- * `actuales`, and launch a floating +n or -n effect for each stat that changed. They then write
- * the labels and store the result as the new baseline. On the first call `actuales` is null, so
+ * their sum. Both Actualizar paths apply AplicarIncrementos to a copy of the skills and pass it to
+ * MostrarHabilidades, which compares it with the cached `actuales` and launches a floating +n or -n
+ * effect for each stat that changed, and for the sum if it changed. It then writes the labels and
+ * stores the copy as the new baseline. On the first call `actuales` is null, so
  * only the labels are set. The parameterless overload reads its input from DatosJugador.Jugador
  * and Config.BonusEquipoActual.
  */
@@ -16,7 +17,8 @@
 	public WidgetsResumenHabilidades widgets;
 
 	/// <summary>
-	/// Values shown by the last Actualizar; each change effect is measured against them.
+	/// Values shown by the last Actualizar; each change effect, the one on the sum included, is
+	/// measured against them. Always comes from a copy, never from the object a caller passed in.
 	/// </summary>
 	private Jugador_Habilidades actuales;
 
@@ -34,35 +36,7 @@
 			PRINOTRADebug.LogError("PanelEquiparRepararController: Equipo es null !");
 		}
 		
-		if( actuales != null ) {
-			// For example, a cached attack of 40 and a new one of 43 gives +3 and a rising effect;
-			// a new value of 37 gives -3 and a falling one.
-			int aumento = prev.ataque - actuales.ataque;
-			
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbAtaque,aumento); }
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbAtaque,aumento); 	}
-			
-			aumento = prev.defensa - actuales.defensa;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbDefensa,aumento); }
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbDefensa,aumento); }
-			
-			aumento = prev.tecnica - actuales.tecnica;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbTecnica,aumento);	} 
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbTecnica,aumento); }
-			
-			aumento = prev.velocidad - actuales.velocidad;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbVelocidad,aumento); } 
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbVelocidad,aumento); }					
-		}
-		
-		widgets.lbAtaque.text = prev.ataque.ToString();
-		widgets.lbDefensa.text = prev.defensa.ToString();
-		widgets.lbTecnica.text = prev.tecnica.ToString();
-		widgets.lbVelocidad.text = prev.velocidad.ToString();
-		
-		// Actualizamos habilidades actuales
-		actuales = prev;
-		MostrarTotal(actuales);
+		MostrarHabilidades(prev,true);
 	}
 	
 	// Version con habilidades incrementadas de verdad
@@ -71,33 +45,41 @@
 	}
 	/// <summary>
 	/// When crearEfecto is false, the labels and `actuales` are still updated, so the next animated
-	/// call measures its changes from these values.
+	/// call measures its changes from these values. The increments are applied to a copy, so the
+	/// skills passed in keep their values and can be shown again with the same result.
 	/// </summary>
 	public void Actualizar(Jugador_Habilidades habilidadesIncrementadas,Equipo equipacion,Incremento bonusequipo, bool crearEfecto) {
+		// Copied even without equipment, because the result is kept as the baseline.
+		Jugador_Habilidades copia = new Jugador_Habilidades(habilidadesIncrementadas);
+		
 		if( equipacion != null ) {
 			// Esto le aplica incremento de equipacion + bonus si es que lo hubiera
-			equipacion.AplicarIncrementos(ref habilidadesIncrementadas,bonusequipo);
+			equipacion.AplicarIncrementos(ref copia,bonusequipo);
 		}  else {
 			PRINOTRADebug.LogWarning("ResumenHabilidades: Equipacion == null!");
 		}
 		
+		MostrarHabilidades(copia,crearEfecto);
+	}
+
+	/// <summary>
+	/// Last step of every Actualizar: launches the change effects, writes the labels and keeps the
+	/// given object as the new `actuales`. The increments must already be applied to it.
+	/// </summary>
+	private void MostrarHabilidades(Jugador_Habilidades habilidadesIncrementadas,bool crearEfecto) {
 		if( crearEfecto && actuales != null ) {
-			int aumento = habilidadesIncrementadas.ataque - actuales.ataque;
+			CrearEfectoCambio(widgets.lbAtaque,actuales.ataque,habilidadesIncrementadas.ataque);
 			
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbAtaque,aumento); }
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbAtaque,aumento); 	}
+			CrearEfectoCambio(widgets.lbDefensa,actuales.defensa,habilidadesIncrementadas.defensa);
 			
-			aumento = habilidadesIncrementadas.defensa - actuales.defensa;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbDefensa,aumento); }
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbDefensa,aumento); }
+			CrearEfectoCambio(widgets.lbTecnica,actuales.tecnica,habilidadesIncrementadas.tecnica);
 			
-			aumento = habilidadesIncrementadas.tecnica - actuales.tecnica;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbTecnica,aumento); } 
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbTecnica,aumento); }
+			CrearEfectoCambio(widgets.lbVelocidad,actuales.velocidad,habilidadesIncrementadas.velocidad);
 			
-			aumento = habilidadesIncrementadas.velocidad - actuales.velocidad;
-			if( aumento > 0 ) { CrearEfectoAumento(widgets.lbVelocidad,aumento); } 
-			else if( aumento < 0 ) { CrearEfectoDisminucion(widgets.lbVelocidad,aumento); }					
+			// The sum label is optional, so its effect is too.
+			if( widgets.lblSuma != null ) {
+				CrearEfectoCambio(widgets.lblSuma,SumarHabilidades(actuales),SumarHabilidades(habilidadesIncrementadas));
+			}
 		}
 		
 		widgets.lbAtaque.text = habilidadesIncrementadas.ataque.ToString();
@@ -110,6 +92,18 @@
 		MostrarTotal(actuales);
 	}
 
+	/// <summary>
+	/// Launches the effect that matches the change between two values, or none if they are equal.
+	/// </summary>
+	private void CrearEfectoCambio(UILabel label,int anterior,int nuevo) {
+		// For example, a cached attack of 40 and a new one of 43 gives +3 and a rising effect;
+		// a new value of 37 gives -3 and a falling one.
+		int aumento = nuevo - anterior;
+		
+		if( aumento > 0 ) { CrearEfectoAumento(label,aumento); }
+		else if( aumento < 0 ) { CrearEfectoDisminucion(label,aumento); }
+	}
+
 	// Pequeñas animaciones sobre cada label de habilidades
 	private void CrearEfectoAumento(UILabel clon,int valor) {
 		UIEffect.PresetAnimacionSubiendo(clon,"+" + valor.ToString(),30f);
@@ -120,10 +114,15 @@
 		UIEffect.PresetAnimacionBajando(clon,valor.ToString(),30f);
 	}
 
+	// Suma de las habilidades que se muestran, para el label y para su efecto
+	private int SumarHabilidades(Jugador_Habilidades hab) {
+		// Only the four displayed stats are summed; this class never writes lbMoral.
+		return hab.ataque + hab.defensa + hab.velocidad + hab.tecnica;
+	}
+
 	// Mostrar la suma total de puntos de las habilidades
 	private void MostrarTotal(Jugador_Habilidades hab) {
-		// Only the four displayed stats are summed; this class never writes lbMoral.
-		int sum = hab.ataque + hab.defensa + hab.velocidad + hab.tecnica;
+		int sum = SumarHabilidades(hab);
 
 		// Unlike the stat labels, the sum label may be left unassigned in the inspector without
 		// causing an error.
